The tests for the editor-time level tools exercise each option in only one arrangement. Distances are checked for a single layout of three linked points. Only one value of the full level's table has a fixed expectation. Dead-end removal, duplicate merging and renumbering always run together, so a fault in one can hide behind the others. Please cover loops, two-way rows and unlinked points, check that the whole table really holds shortest ways, check each clean-up option on its own, and check that a level with no faults loses nothing. Existing checks must stay.

The weak spot is how little of the tools' behaviour these tests pin down. DistancesAreTheShortestWaysAndAMissingWayStaysAtMaxFloat has one arrangement of three points and one expected string. DeadEndsAreRemovedAndDuplicatesMerged turns on deleteDeadends, killDublicates and reassignPointsId in the same run and expects 23 points. The full-level test fixes a single distance, 40 from point 0 to point 24.

I start with the full level. The nested loop there compares every value of the file with SaveDistances.Matrix, which shows that loading agrees with writing. It says nothing about whether the values are right, because both sides come from the same file. If the way from point 3 to point 7 were too long, the file and the loaded matrix would agree on the wrong number, and only the 0 to 24 entry would be held against something independent.

I could write out all 625 expected values, but that would be an unreadable block that somebody has to regenerate whenever the level changes. Properties of shortest ways do the job better. A point is 0 from itself. No way is shorter than the straight line between its ends. No way is longer than going through any third point. A direct link is exactly as long as the straight line.

The third property is the one that finds a search that stops too early. Suppose a way is stored as 20 while the ways to and from some third point are 5 and 10. The present lines accept that unless the pair happens to be 0 and 24, while the new check compares 20 with 15.01 and fails. The allowance of 0.01 is there because the values are floats, and it is far below the spacing of 5 in these layouts. It is 25 times 25 times 25 comparisons, which is trivial work.

These checks need the points, so roundPointList has to be read before them instead of just before the bot path section. The bot section keeps using the same variable. I am relying on the matrix index being the index in that list. The three-point test already ties rows to points 0, 1 and 2 in that order, so this probably holds for the full level too, but it is the first thing to check if the straight-line assertion ever fails.

For the three-point test, the present layout has 0 and 1 leading to each other, 1 leading to 2, and 2 leading nowhere. It yields 0;5;10;5;0;5;2000000;2000000;0. That is a good case and stays exactly as it is, as the first row of a theory. What it lacks is a layout where a near neighbour is a long walk, one where nothing is missing, and one where a point is cut off in both directions.

The loop is the most telling addition. With 0 leading to 1, 1 to 2 and 2 back to 0, the link from 2 to 0 is 10 long because the points lie in a row 5 apart. Going from 1 to 0 therefore means 5 and then 10, so 15, although the two points are only 5 from each other. The expected matrix is 0;5;10;15;0;5;10;15;0. A tool that mirrored its links, or measured straight lines, would give 5 there and fail, whereas it could get several entries of the present layout right by luck.

The other rows are simple to derive. With links both ways along the row, every pair is reachable and the matrix is symmetric: 0;5;10;5;0;5;10;5;0. With point 2 cut off, 0 and 1 keep their 5 and everything to or from 2 is 2000000. With no links at all, only the diagonal is 0. That last row also exercises points that neither lead anywhere nor are led to, which the present layout never has.

To make such rows readable I want to pass the numbers of the points each one leads to, and leave the host command to a small helper. Link builds the same set command the test spells out by hand today. One detail matters: a point that leads nowhere is set today by a command that ends right after connectedPoints, so the helper trims the trailing space and an empty list produces precisely that text. Integer arrays are legal attribute arguments, so no separate data source is needed.

There is a matching case at full size. If point 24 is given no way out, its row should be 2000000 everywhere except the 0 on its own diagonal, while its column should still hold real distances, because the other points go on leading to it. The 40 from point 0 should stand, since a shortest way to 24 never has to leave 24. This separates ways in from ways out, and it also checks that making a matrix does not quietly clean up the level: all 625 values must still be there.

The clean-up test has the other gap. Its setup contains two faults, a corner point without links and a second point moved to 0.2 from the first, and all three options are switched on. The result of 23 cannot tell whether each option does only its own work. If the duplicate pass also removed points without links, the test would pass today although a maintainer who switches on only that option would lose points unexpectedly.

I keep the combined run as one row and run each option alone on the same faulty level. Dead-end removal alone should leave 24 points, with the second one alive and the corner gone. Merging alone should also leave 24, with the second gone and the corner alive. Renumbering alone should leave all 25. Since the first two counts are equal, the separate expectations for the second point and the corner are what tell the options apart. The first point must survive in every row, as it does now.

The length of the bots' list is checked against the same count in every row, and the check that it holds no removed point stays for all of them. The manager probably refreshes that list whichever option is on; I cannot take that from the test itself, but it is what bots need, so a failure in a single-option row would be a real finding and not a reason to loosen the check.

Finally, a level with no faults deserves its own case. With all three options on and nothing broken beforehand, every one of the 25 points should survive, the list should hold 25, and each listed point should still lead somewhere. That guards against a merge distance that is too generous, which the faulty level would reveal only indirectly. The method names that exist today stay, and each row gets its own fresh folder because the test class is constructed once per case.

@@ -60,6 +60,13 @@
 		foreach (string field in fields) Execute("set " + holder + " RoundPointsManager." + field + " true");
 		Execute("call Active.Set " + holder + " true");
 		Program.Frame();
+	}
+
+	/// <summary>The ways out of a round point, set as in the inspector; with no next points it leads nowhere.</summary>
+	static void Link(int point, params int[] next)
+	{
+		string names = string.Join(",", next.Select(n => "RoundPoint_" + n + "ID").ToArray());
+		Execute(("set RoundPoint_" + point + "ID PointScript.connectedPoints " + names).TrimEnd());
 	}
 
 	string Matrix() { return Saver.DeserializeObject(File.ReadAllText(Path.Combine(assets, "level_02s.xml"))); }
@@ -106,8 +113,24 @@
 				Assert.Equal(float.Parse(values[i * 25 + j]), (float)SaveDistances.Matrix[i][j]);
 		Assert.Equal(40f, (float)SaveDistances.Matrix[0][24]);
 
+		// Every way is a shortest one: no shorter than the straight line, no longer than by any third point.
+		PointScript[] points = RoundPointsManager.roundPointList;
+		for (int i = 0; i < 25; i++)
+		{
+			Assert.Equal(0f, (float)SaveDistances.Matrix[i][i]);
+			for (int j = 0; j < 25; j++)
+			{
+				float way = (float)SaveDistances.Matrix[i][j];
+				float straight = BaseAStarAlgorythm.DistanceIn2D(points[i].transform.position, points[j].transform.position);
+				Assert.True(way >= straight - 0.01f);
+				// A link is walked straight.
+				if (points[i].connectedPoints.Contains(points[j])) Assert.InRange(way, straight - 0.01f, straight + 0.01f);
+				for (int k = 0; k < 25; k++)
+					Assert.True(way <= (float)SaveDistances.Matrix[i][k] + (float)SaveDistances.Matrix[k][j] + 0.01f);
+			}
+		}
+
 		// A bot's path goes from round point to linked round point (a pickup's, at its point, may end it).
-		PointScript[] points = RoundPointsManager.roundPointList;
 		Vector3[] path = null;
 		for (int i = 0; i < 60 && (path == null || path.Length < 2); i++)
 		{
@@ -124,35 +147,82 @@
 		}
 	}
 
-	[Fact]
-	public void DistancesAreTheShortestWaysAndAMissingWayStaysAtMaxFloat()
-	{
-		Play(0);
-		// Three points of the grid in a row, 5 apart: 0 and 1 lead to each other, 1 leads to 2, and 2 nowhere.
+	[Theory]
+	// 0 and 1 lead to each other, 1 leads to 2, and 2 nowhere.
+	[InlineData(new[] { 1 }, new[] { 0, 2 }, new int[0], "0;5;10;5;0;5;2000000;2000000;0")]
+	// Links both ways along the row.
+	[InlineData(new[] { 1 }, new[] { 0, 2 }, new[] { 1 }, "0;5;10;5;0;5;10;5;0")]
+	// A one-way loop: from 1 back to 0, its neighbour, the way is by 2.
+	[InlineData(new[] { 1 }, new[] { 2 }, new[] { 0 }, "0;5;10;15;0;5;10;15;0")]
+	// 2 is cut off, both ways.
+	[InlineData(new[] { 1 }, new[] { 0 }, new int[0], "0;5;2000000;5;0;2000000;2000000;2000000;0")]
+	// No links at all.
+	[InlineData(new int[0], new int[0], new int[0], "0;2000000;2000000;2000000;0;2000000;2000000;2000000;0")]
+	public void DistancesAreTheShortestWaysAndAMissingWayStaysAtMaxFloat(int[] from0, int[] from1, int[] from2, string matrix)
+	{
+		Play(0);
+		// Three points of the grid in a row, 5 apart.
 		Execute("call Active.SetChildren RoundPointsManager false",
-			"call Active.Set RoundPoint_0ID true", "call Active.Set RoundPoint_1ID true", "call Active.Set RoundPoint_2ID true",
-			"set RoundPoint_0ID PointScript.connectedPoints RoundPoint_1ID",
-			"set RoundPoint_1ID PointScript.connectedPoints RoundPoint_0ID,RoundPoint_2ID",
-			"set RoundPoint_2ID PointScript.connectedPoints");
+			"call Active.Set RoundPoint_0ID true", "call Active.Set RoundPoint_1ID true", "call Active.Set RoundPoint_2ID true");
+		Link(0, from0);
+		Link(1, from1);
+		Link(2, from2);
 		Manage("XMLManager", "createMatrixFlag");
-		Assert.Equal("0;5;10;5;0;5;2000000;2000000;0", Matrix());
-	}
-
-	[Fact]
-	public void DeadEndsAreRemovedAndDuplicatesMerged()
+		Assert.Equal(matrix, Matrix());
+	}
+
+	[Fact]
+	public void ADeadEndIsReachedButNotLeft()
+	{
+		Play(0);
+		Link(24);
+		Manage("XMLManager", "createMatrixFlag");
+		string[] values = Matrix().Split(';');
+		Assert.Equal(25 * 25, values.Length);
+		// Row 24 holds the ways out of the corner point, column 24 the ways to it.
+		for (int i = 0; i < 24; i++)
+		{
+			Assert.Equal("2000000", values[24 * 25 + i]);
+			Assert.InRange(float.Parse(values[i * 25 + 24]), 5, 40);
+		}
+		Assert.Equal("0", values[24 * 25 + 24]);
+		Assert.Equal("40", values[24]);
+	}
+
+	[Theory]
+	[InlineData("deleteDeadends killDublicates reassignPointsId", 23, false, false)]
+	[InlineData("deleteDeadends", 24, true, false)]
+	[InlineData("killDublicates", 24, false, true)]
+	[InlineData("reassignPointsId", 25, true, true)]
+	public void DeadEndsAreRemovedAndDuplicatesMerged(string fields, int left, bool secondStays, bool cornerStays)
 	{
 		Play(0);
 		GameObject first = GameObject.Find("RoundPoint_0ID"), second = GameObject.Find("RoundPoint_1ID"), corner = GameObject.Find("RoundPoint_24ID");
 		// The corner point leads nowhere; the second point is moved to 0.2 from the first.
-		Execute("set RoundPoint_24ID PointScript.connectedPoints", "set RoundPoint_1ID Transform.position -10,0.5,-9.8");
-		Manage("XMLManager", "deleteDeadends", "killDublicates", "reassignPointsId");
-		Assert.Equal(23, GameObject.FindGameObjectsWithTag("RoundPoint").Length);
+		Link(24);
+		Execute("set RoundPoint_1ID Transform.position -10,0.5,-9.8");
+		Manage("XMLManager", fields.Split(' '));
+		Assert.Equal(left, GameObject.FindGameObjectsWithTag("RoundPoint").Length);
 		// The bots' list holds the points that stay, no removed one.
-		Assert.Equal(23, RoundPointsManager.roundPointList.Length);
+		Assert.Equal(left, RoundPointsManager.roundPointList.Length);
 		Assert.DoesNotContain(RoundPointsManager.roundPointList, p => !p);
 		Assert.True(first);
-		Assert.False(second);
-		Assert.False(corner);
+		Assert.Equal(secondStays, (bool)second);
+		Assert.Equal(cornerStays, (bool)corner);
+	}
+
+	[Fact]
+	public void ALevelWithNoFaultsKeepsAllItsPoints()
+	{
+		Play(0);
+		GameObject[] before = GameObject.FindGameObjectsWithTag("RoundPoint");
+		Assert.Equal(25, before.Length);
+		Manage("XMLManager", "deleteDeadends", "killDublicates", "reassignPointsId");
+		foreach (GameObject point in before) Assert.True(point);
+		Assert.Equal(25, RoundPointsManager.roundPointList.Length);
+		// Each point still leads somewhere.
+		foreach (PointScript point in RoundPointsManager.roundPointList)
+			Assert.Contains(point.connectedPoints, n => n != null);
 	}
 
 	[Fact]
